The webcam recorder can only start and stop a recording. Stop finalises the MP4, so a user who wants to leave out a stretch of a session has to stop and then record again. That leaves several files, and each new one gets a numbered name because the earlier file already exists. The recorder should let a running recording be paused and later resumed into the same file, and callers should be able to ask whether a recording is running and whether it is paused, so that buttons can be enabled and disabled correctly.

Right now the recording side of this control has two entry points. Record builds a LowLagMediaRecording with PrepareLowLagRecordToStorageFileAsync and starts it. Stop calls StopAsync and then FinishAsync on that same object. The record-limit handler calls StopAsync when the capture limit is hit and leaves FinishAsync to Stop. Nothing in between lets the caller interrupt capture without ending the file. LowLagMediaRecording already offers PauseAsync and ResumeAsync for exactly this, and the control just never exposes them.

The practical cost is easy to show. Take FilePath as C:\Videos\clip.mp4. Record writes clip.mp4, and Stop finishes it. Because Record uses CreationCollisionOption.GenerateUniqueName, a second Record after a break writes a new file with a numbered name rather than continuing clip.mp4. A user who only wanted to skip a minute ends up with two files to join. With pause support, the sequence Record, Pause, Resume, Stop leaves a single clip.mp4 that contains only the captured stretches.

There is also no state a caller can query. mediaRecording is a private field, and it is never reset after Stop, so a UI cannot tell whether a recording is active. For Stop and Record that hardly mattered. Pause and Resume, though, are only meaningful in particular states, so the control has to track them anyway. I will expose that tracking as two read-only properties: IsRecording and IsRecordingPaused. Both get private setters so only this class moves them.

I could derive the state from mediaRecording being non-null, since the guard style in the file leans that way in places. That does not work here. The field stays set after Stop and after the limit handler, so non-null does not mean "recording". Calling PauseAsync on a finished recording would throw inside an async void method, and that goes straight to the dispatcher. Explicit flags are the honest signal.

The flags change at these points. Record sets IsRecording to true and IsRecordingPaused to false, but only after mediaRecording.StartAsync has completed, because before that there is nothing to pause. Stop clears both. So does the record-limit handler, since after its StopAsync the recording can no longer be paused or resumed, even though FinishAsync is still pending until Stop runs.

In Stop and in the limit handler I clear the flags before the awaits, not after. Stop and the handler are async void, and so are the new Pause and Resume. The user can click Pause while StopAsync or FinishAsync is still in flight. Clearing first makes that Pause see IsRecording as false and return, instead of calling PauseAsync on a recording that is being torn down. Stop keeps its present behaviour otherwise. It still calls StopAsync and FinishAsync in that order, and it still needs Record to have run first, so a Stop with no prior Record fails exactly as it does now.

Pause returns at once unless IsRecording is true and IsRecordingPaused is false. It sets IsRecordingPaused to true before awaiting PauseAsync, for the same reason: a second Pause that arrives while the first is still awaiting is then ignored rather than pausing twice. If PauseAsync throws, the flag goes back to false, and the error is reported the way CleanupCameraAsync reports one, with Beep and the message in txtError.

I deliberately do not let the exception escape. These are async void methods, and an escaping exception would take down the host rather than reach the caller. Resume mirrors Pause. It acts only when a recording is running and paused, clears the flag before awaiting ResumeAsync, and restores it if ResumeAsync fails.

For the pause behaviour I pick MediaCapturePauseBehavior.RetainHardwareResources. The enum lives in Windows.Media.Devices, which the file already imports, so no new using line is needed. The other option, ReleaseHardwareResources, would free the camera and microphone while paused. But this control keeps a live preview in the Preview element through previewCapture on the same MediaCapture, and releasing the hardware would very likely disturb that preview and make Resume slower or fail if another application grabbed the device. Keeping the hardware means the preview stays up while the file is paused, which is what a user watching the control expects.

Stopping while paused needs a thought. Stop does not resume first. It clears both flags and calls StopAsync directly. As far as I know, LowLagMediaRecording accepts StopAsync from the paused state and finalises the file with the content captured so far. That is probably fine, but it still has to be checked on a real device. If it turned out not to be, the fix would be confined to Stop and would not change the public surface.

Walking through cases. Pause before any Record: IsRecording is false, so the call logs and returns, and nothing throws. Record, then Pause, then Pause again: the second call sees IsRecordingPaused true and returns. Record, then Resume without a Pause: IsRecordingPaused is false, so Resume returns. Record, then the capture limit fires: the handler clears both flags and stops the recording. A Pause afterwards is then ignored instead of throwing, and the existing Stop still finishes the file. Record, Pause, Stop: both flags end false and FinishAsync runs as before. A fresh Record after that sets IsRecording true again and IsRecordingPaused false, so stale state from an earlier session never leaks into the next one.

Comments that my change makes incomplete need touching. The doc on mediaRecording says it is needed by Stop and by the record-limit handler; Pause and Resume now need it too. The Record doc should say when IsRecording becomes true. The limit handler's comment should say that it also ends the running state. Dispose's remark that Stop should come first when a recording is running now applies to a paused recording as well, so I say so. The StatusChanged doc lists the statuses this file raises. I add no new status strings, so that list stays true and existing StatusChange handlers keep receiving exactly what they receive today. Callers that only use Record and Stop see no difference apart from the two new properties being available.

A test around this should pin down the state machine rather than the media pipeline. IsRecording should be false before Record and true after it. Pause should set IsRecordingPaused and Resume should clear it. A double Pause or a Resume without a Pause should leave the state unchanged. Stop, and separately the record-limit path, should leave both properties false. Against a real camera, a Record, Pause for a few seconds, Resume, Stop run should produce one MP4 at the FilePath name whose duration is shorter than the wall-clock time by roughly the paused span.

@@ -57,8 +57,9 @@
         /// </summary>
         private MediaCaptureWPF.CapturePreview previewCapture;
         /// <summary>
-        /// Created by Record and needed by Stop and by the record-limit handler, so neither of
-        /// those may run before Record.
+        /// Created by Record and needed by Stop, Pause, Resume and by the record-limit handler.
+        /// Stop must not run before Record; Pause and Resume check IsRecording instead, because
+        /// this field is not cleared after a recording ends.
         /// </summary>
         private LowLagMediaRecording mediaRecording;
 
@@ -795,7 +796,7 @@
 
         /// <summary>
         /// This stops preview and disposes the session but does not touch mediaRecording, so Stop
-        /// should come first if a recording is running.
+        /// should come first if a recording is running or paused.
         /// </summary>
         public async void Dispose()
         {
@@ -856,6 +857,18 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// True from the moment Record has started a recording until Stop or the record limit
+        /// ends it; Pause and Resume act only while it is true.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// True while a running recording is paused by Pause; Resume, Stop and the record limit
+        /// clear it.
+        /// </summary>
+        public bool IsRecordingPaused { get; private set; }
+
+        /// <summary>
         /// The file actually written; with GenerateUniqueName, its name can differ from the one in
         /// FilePath.
         /// </summary>
@@ -864,7 +877,9 @@
         private async void MediaCapture_RecordLimitationExceeded(MediaCapture sender)
         {
             // Stops the active recording when the capture limit is hit; FinishAsync is left to
-            // Stop.
+            // Stop. The running state is cleared first, so Pause and Resume are ignored from here.
+            this.IsRecording = false;
+            this.IsRecordingPaused = false;
             await this.mediaRecording.StopAsync();
             EllaFen.MitarenLogger.LogEvent("RecorderLibrary: Record limitation exceeded.");
         }
@@ -872,6 +887,7 @@
         /// <summary>
         /// Needs a successful initialization and a FilePath. An existing file is kept, and the new
         /// file gets a numbered name instead, which is why the name may differ from FilePath.
+        /// Once the recording has started, IsRecording is true and the recording can be paused.
         /// </summary>
         public async void Record()
         {
@@ -889,6 +905,10 @@
             this.mediaRecording = await this.mediaCapture.PrepareLowLagRecordToStorageFileAsync(MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto), this.file);
             
             await this.mediaRecording.StartAsync();
+
+            // Only now is there a running recording that Pause can act on.
+            this.IsRecording = true;
+            this.IsRecordingPaused = false;
         }
 
         public async void Stop()
@@ -896,9 +916,68 @@
             EllaFen.MitarenLogger.LogEvent("[WebcamRecorder] Stop");
             OverrideVCRedistWarning = true;
             // StopAsync ends capture and FinishAsync then releases the prepared recording, so this
-            // order must be kept; Record must have run first.
+            // order must be kept; Record must have run first. A paused recording is stopped the
+            // same way. The state is cleared before the awaits so that Pause or Resume calls
+            // arriving while the recording finishes are ignored.
+            this.IsRecording = false;
+            this.IsRecordingPaused = false;
             await this.mediaRecording.StopAsync();
             await this.mediaRecording.FinishAsync();
+        }
+
+        /// <summary>
+        /// Pauses the running recording without finishing the file, so Resume can continue
+        /// writing into the same file. It does nothing unless a recording started by Record is
+        /// running and not already paused.
+        /// </summary>
+        public async void Pause()
+        {
+            EllaFen.MitarenLogger.LogEvent("[WebcamRecorder] Pause");
+            if (!this.IsRecording || this.IsRecordingPaused)
+            {
+                return;
+            }
+
+            // The flag is set before the await so that a second call arriving meanwhile is
+            // ignored rather than pausing twice.
+            this.IsRecordingPaused = true;
+            try
+            {
+                // The camera and microphone stay reserved while paused, so the preview keeps
+                // running and Resume does not have to reacquire the devices.
+                await this.mediaRecording.PauseAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+            }
+            catch (Exception ex)
+            {
+                this.IsRecordingPaused = false;
+                this.Beep();
+                this.txtError.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Continues a recording paused by Pause into the same file; it does nothing when no
+        /// recording is running or the running recording is not paused.
+        /// </summary>
+        public async void Resume()
+        {
+            EllaFen.MitarenLogger.LogEvent("[WebcamRecorder] Resume");
+            if (!this.IsRecording || !this.IsRecordingPaused)
+            {
+                return;
+            }
+
+            this.IsRecordingPaused = false;
+            try
+            {
+                await this.mediaRecording.ResumeAsync();
+            }
+            catch (Exception ex)
+            {
+                this.IsRecordingPaused = true;
+                this.Beep();
+                this.txtError.Text = ex.Message;
+            }
         }
 
 
